Resetting a single element through the instance reset path ignores the classification override setting. With overrides 2–3 (CCS) or 6–7 (CCI), the element's instance classification codes stay behind. The other reset paths already clear them, so a reset can leave stale codes on the element.

`ResetInstanceComponent` looks up one element by `elId`. If it carries a non-empty "QUAVOVEX Component Instance Id", it clears the QUAVOVEX instance parameters, the IFC export field when `nbsifc` is "1", and every extra field named by the components. It never reads `Application.m_revit_nbsoverwrite`. The instance branches in `ResetComponent` act on that setting: values "2" and "3" call `Utilities.SetCCSInstanceClear`, and values "6" and "7" call `Utilities.SetCCIInstanceClear`. So the same element ends up in a different state depending on which reset path handled it.

I want the single-element reset to follow the same rules. It reads the override setting next to `nbsifc` and makes the same two calls with the same value sets, placed after the extra-field loop and before the element id is recorded. I am copying those exact conditions and not deriving them from the project's classification system name, as the type-level clearing in `ResetComponent` does. The instance branches there do not consult the system name either, and mirroring them keeps every instance reset consistent. Both helpers are already called this way in the file, so nothing new is needed from outside. The method's doc comment gets one sentence describing the new behaviour.

Edge cases follow from where the clearing sits. It is inside the non-empty instance id check, so an element without an instance id is still left alone, as before. Values "5" and "9" only matter at type level, which this method never touches. "5", "8" and "9" do not clear instance codes here, just as elsewhere. The transaction still always commits, so nothing changes there. A test should pin down three things: an element reset with override "3" loses its CCS instance codes, the same reset with "6" loses its CCI codes, and a reset with "1" leaves both untouched.

For example, take an element with instance id "abc" and override "3". Today its QUAVOVEX fields are emptied and its CCS instance codes stay. With the change, `SetCCSInstanceClear` also runs on it. With override "1" or an empty setting, the result is exactly what it is today.

@@ -395,12 +395,14 @@
 
         /// <summary>
         /// Clears the component data on the single element whose id is given in elId. elId must
-        /// parse as an Int32.
+        /// parse as an Int32. Override settings 2 and 3 also clear the element's CCS instance
+        /// codes, and 6 and 7 its CCI instance codes, as the other reset paths do.
         /// </summary>
         internal static void ResetInstanceComponent(string elId, IEnumerable<Component> restcomponents, Rest rest, string NBSPID)
         {
 
             string nbsifc = Application.m_revit_nbsifc;
+            string nbsoverwrite = Application.m_revit_nbsoverwrite;
 
             List<string> usedcomponentids = new List<string>();
             // The component list is fetched before the transaction starts, so a failed request
@@ -473,6 +475,17 @@
                             }//End if Count > 0
                         } //End foreach
 
+                        //CCS parameters to clear
+                        if (nbsoverwrite == "2" || nbsoverwrite == "3")
+                        {
+                            Utilities.SetCCSInstanceClear(ie);
+                        }
+                        //CCI parameters to clear
+                        if (nbsoverwrite == "6" || nbsoverwrite == "7")
+                        {
+                            Utilities.SetCCIInstanceClear(ie);
+                        }
+
                         resetElementIds.Add(ie.Id.Value.ToString());
 
                     } //End resetElementIds check
